The network tests check several things only from one side. The LAN loader test shows that saved levels reach the car when this peer owns the setup object, but nothing shows that a setup belonging to another peer leaves the car alone. A failed typed address is checked only through Network.isClient, not by showing that nothing spawned. The player list is read in a single frame, so rankings that change later are never checked. Only one of the online scene's three throttles is inspected, and an explicitly local owner is never tried. These cases should be covered.

The header comment promises that saved PlayerPrefs values reach the car and control components "only for objects owned by this peer". The online scene test backs that up from both sides: a lataasaveonlinee whose PhotonView is owned by "Pekka" applies nothing, and a second one applies level 2. The LAN test, LanSceneShowsTheAddressesAndRestoresTheSavedCar, covers only the positive side. It sets setup.networkView.isMine = true, runs a frame and expects a boost force of 45 and a drag of 2. If lataasavetusmulti stopped checking ownership altogether, that test would still pass. The word "only" in the header is not pinned down for the LAN loader.

So the first new case copies the LAN scene exactly: the same iptext objects, the same two owned throttles, the named marker objects and a "multiauto(Clone)" with Rigidbody and Collider. Apart from not setting rahasave, the one difference is that the "asetukset" view is left unowned. The existing test assigns isMine = true explicitly, which tells me a fresh NetworkView starts out not owned, so leaving the assignment out is enough to model a copy that belongs to another peer. I keep the throttles owned on purpose. That way a failure can only come from the loader's ownership check and not from the throttles' own. With autotaso 3 and moottoritaso3 33, the present suite gives boostForce 45 and drag 2 when the setup is owned. For the unowned copy I expect drag to stay 0, just as the online test expects for the foreign loader. For the boost force I assert only that it is not 45, because I do not want to tie the test to whatever default TouchButtonTalkm4 starts with.

I thought about pulling the shared LAN setup into a helper, since the two tests build the same objects. The existing tests build their scenes inline, though. The order of Make calls (wallet, clock, texts, throttles, markers, car, setup) might matter for a loader that looks objects up by name in Start. Repeating the lines keeps that order visible and matches how the online test is written, so I accept the duplication.

The typed-address test checks that 10.1.2.3 leaves Network.isClient false. If a wrong address spawned the camera anyway, the test would not notice. Right after that assertion I add Assert.Null on GameObject.Find("multikamera(Clone)"), and I extend the comment so it says the wrong address "spawns nothing". The later NotNull on the same name, after 127.0.0.1, then shows a real change from absent to present. That makes the spawn clearly tied to a successful connection.

The refresh test ends by joining "directIP" as a client and finding both car clones. The Wifi test already shows that a running server draws no buttons after one more frame. For a joined client the menu state after joining is never checked, so the four connection buttons could stay on screen and offer a second join. I add one Engine.Frame() followed by Assert.Empty(Buttons()). I need the extra frame because, as the Wifi test shows, Engine.screen after a click still holds the controls drawn in the frame that handled it. I am assuming the menu treats a client like a server. That is probably the case for a menu guarded on being unconnected, but the new assertion is exactly where it will show if it is not.

The player list test reads labels after a single frame. Its own comment says Matti "has just joined and not yet set his ranking", which raises the obvious next question of what happens once he sets it. To reach Matti's properties I keep a reference to his PhotonPlayer instead of passing a new one straight into PhotonNetwork.room.Add. The room contents and the order stay the same. After the first assertion, the test sets Matti's ranking to 12 and Pekka's to 41, runs another frame and reads the labels again. Today the test expects "Player1(17)", "Matti()", "Pekka(40)". After the second frame it expects "Player1(17)", "Matti(12)", "Pekka(41)". This requires the list to read custom properties every frame rather than caching them. That is how an immediate-mode list would behave, and the reason to test it is that a cached ranking would be easy to introduce. I leave the local ranking out of the refresh. Whether PlayerPrefs is copied once or on every frame is not something the header describes, and I would only be guessing at the copy rule.

The player list gets a second case for a room with nobody else in it. The only label should be "Player1(5)" when the saved ranking is 5. That checks that the local player is listed even alone, and that the list does not assume other members exist.

In the online scene test the comment says the loader applies "the same level on the throttle buttons", plural. Three objects carry TouchButtonTalkm402, named kaasumerkki, kaasumerkki2 and kaasumerkki3, but only the first is read back. A loader that updated only the first one it found would pass. I add the same autotaso == 2 check for kaasumerkki2 and kaasumerkki3, which makes the assertion match its comment.

That test also leaves the owner unset for the "oma" loader ("no other owner"). The case that happens in a real room is a view whose owner is the local player, so I add a test that assigns PhotonNetwork.player as the owner. It builds the same controls and car as the online test, with autotaso 2 and rengastaso2 23, and expects the same results: right.autotaso 2, speed 315 and drag 2. This separates "not owned by someone else" from "owned by me". An ownership check written as owner == null would pass the existing test but fail here. I assume PhotonView.owner accepts the PhotonPlayer that PhotonNetwork.player returns, since the file already assigns a PhotonPlayer to that field.

Finally, I extend the header comment by one sentence. It now says the negative ownership cases cover both loaders and that the player list is checked across frames, so a reader of the summary knows these cases exist. The rest of the header stays accurate.

As for edge cases, each new test relies on the Scene base class giving it a fresh world, fresh PlayerPrefs and a fresh Photon room. The existing tests already depend on that, since each sets its own prefs and builds its own objects. The unowned LAN test also does not set rahasave or assert on the wallet or the address text. Who loads the money, and whether the address is shown regardless of ownership, are not ownership questions, and I do not want the test to depend on them.

Nothing outside the tests changes, and I drop or loosen no existing check. Every call I use already appears in the file in the same form: Make, Wallet, Clock, Engine.Frame, Buttons, GameObject.Find, PhotonNetwork.room.Add, the customProperties indexer and the PhotonView owner setter. The only new xUnit calls are Assert.Null and Assert.NotEqual, and they come from the same Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * and three spawn points. The tests press a button by setting Engine.clickButton and running a
  * frame, then read the drawn controls back from Engine.screen. Later tests check that saved
  * PlayerPrefs values reach the car and control components only for objects owned by this peer, and
- * that the player list labels each room member with a ranking.
+ * that the player list labels each room member with a ranking. The ownership checks are made from
+ * both sides for the LAN and the Photon loaders, and the player list is read again after rankings
+ * change.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -105,6 +107,9 @@
 		Assert.True(Network.isClient);
 		Assert.NotNull(GameObject.Find("multiauto(Clone)"));
 		Assert.NotNull(GameObject.Find("multiauto2(Clone)"));
+		// Once joined, the next frame draws no connection buttons.
+		Engine.Frame();
+		Assert.Empty(Buttons());
 	}
 
 	[Fact]
@@ -114,9 +119,10 @@
 		ClickButton("Connect to a IP");
 		Engine.typeText = "10.1.2.3";
 		ClickButton("Connect to IP");
-		// An address other than this machine's leaves the peer unconnected; the next attempt uses
-		// this machine's own address, connects and spawns the camera.
+		// An address other than this machine's leaves the peer unconnected and spawns nothing; the
+		// next attempt uses this machine's own address, connects and spawns the camera.
 		Assert.False(Network.isClient);
+		Assert.Null(GameObject.Find("multikamera(Clone)"));
 		Engine.typeText = "127.0.0.1";
 		ClickButton("Connect to IP");
 		Assert.True(Network.isClient);
@@ -152,13 +158,37 @@
 	}
 
 	[Fact]
+	public void LanSceneLeavesTheCarAloneWhenTheSetupBelongsToAnotherPeer()
+	{
+		PlayerPrefs.SetInt("autotaso", 3);
+		PlayerPrefs.SetInt("moottoritaso3", 33);
+		Wallet();
+		Clock();
+		Make("iptext", typeof(GUIText));
+		Make("iptext2", typeof(GUIText));
+		TouchButtonTalkm4 throttle = Make("kaasumerkki", typeof(AudioSource), typeof(NetworkView), typeof(TouchButtonTalkm4)).GetComponent<TouchButtonTalkm4>();
+		// The throttles stay owned, so only the setup object's ownership differs from the scene
+		// that restores the car.
+		throttle.networkView.isMine = true;
+		Make("kaasumerkki2", typeof(AudioSource), typeof(NetworkView), typeof(TouchButtonTalkm4)).networkView.isMine = true;
+		foreach (string name in new[] { "CHALLENGER71", "Stockcar", "oikeemerkki", "vasenmerkki" }) Make(name);
+		GameObject car = Make("multiauto(Clone)", typeof(Rigidbody), typeof(Collider));
+		// The setup object's view is left unowned, as it is for a copy spawned by another peer.
+		Make("asetukset", typeof(NetworkView), typeof(lataasavetusmulti));
+		Engine.Frame();
+		Assert.NotEqual(45, throttle.boostForce);
+		Assert.Equal(0, car.rigidbody.drag);
+	}
+
+	[Fact]
 	public void PlayerListShowsEveryPlayerWithTheirRanking()
 	{
 		PlayerPrefs.SetInt("ranking", 17);
 		PhotonPlayer other = new PhotonPlayer("Pekka");
 		other.customProperties["ranking"] = 40;
 		// Matti has just joined and not yet set his ranking.
-		PhotonNetwork.room.Add(new PhotonPlayer("Matti"));
+		PhotonPlayer late = new PhotonPlayer("Matti");
+		PhotonNetwork.room.Add(late);
 		PhotonNetwork.room.Add(other);
 		Make("lista", typeof(pelaajalista));
 		Engine.Frame();
@@ -168,6 +198,24 @@
 		Assert.Equal(17, PhotonNetwork.player.customProperties["ranking"]);
 		string[] labels = Engine.screen.Where(d => d.kind == "Label").Select(d => d.text.Trim()).ToArray();
 		Assert.Equal(new[] { "Player1(17)", "Matti()", "Pekka(40)" }, labels);
+
+		// Rankings are read again on every frame, so a ranking set after joining and a changed
+		// ranking both show up in the next frame's labels.
+		late.customProperties["ranking"] = 12;
+		other.customProperties["ranking"] = 41;
+		Engine.Frame();
+		labels = Engine.screen.Where(d => d.kind == "Label").Select(d => d.text.Trim()).ToArray();
+		Assert.Equal(new[] { "Player1(17)", "Matti(12)", "Pekka(41)" }, labels);
+	}
+
+	[Fact]
+	public void PlayerListWithNoOtherPlayersShowsOnlyTheLocalPlayer()
+	{
+		PlayerPrefs.SetInt("ranking", 5);
+		Make("lista", typeof(pelaajalista));
+		Engine.Frame();
+		string[] labels = Engine.screen.Where(d => d.kind == "Label").Select(d => d.text.Trim()).ToArray();
+		Assert.Equal(new[] { "Player1(5)" }, labels);
 	}
 
 	[Fact]
@@ -197,5 +245,28 @@
 		Assert.Equal(315, right.speed);
 		Assert.Equal(2, car.rigidbody.drag);
 		Assert.Equal(2, GameObject.Find("kaasumerkki").GetComponent<TouchButtonTalkm402>().autotaso);
+		Assert.Equal(2, GameObject.Find("kaasumerkki2").GetComponent<TouchButtonTalkm402>().autotaso);
+		Assert.Equal(2, GameObject.Find("kaasumerkki3").GetComponent<TouchButtonTalkm402>().autotaso);
+	}
+
+	[Fact]
+	public void OnlineSceneRestoresTheSavedCarWhenTheLoaderIsOwnedByThisPlayer()
+	{
+		PlayerPrefs.SetInt("autotaso", 2);
+		PlayerPrefs.SetInt("rengastaso2", 23);
+		Wallet();
+		Clock();
+		foreach (string name in new[] { "kaasumerkki", "kaasumerkki2", "kaasumerkki3" }) Make(name, typeof(AudioSource), typeof(TouchButtonTalkm402));
+		TouchButtonTalkm202 right = Make("oikeemerkki", typeof(TouchButtonTalkm202)).GetComponent<TouchButtonTalkm202>();
+		Make("vasenmerkki", typeof(TouchButtonTalkm302));
+		GameObject car = Make("Player2(Clone)", typeof(Rigidbody), typeof(Collider));
+		// The loader's view names the local player as its owner, as it does in a real room, and
+		// must apply car level 2 just as a loader with no owner does.
+		GameObject own = Make("oma", typeof(PhotonView), typeof(lataasaveonlinee));
+		own.GetComponent<PhotonView>().owner = PhotonNetwork.player;
+		Engine.Frame();
+		Assert.Equal(2, right.autotaso);
+		Assert.Equal(315, right.speed);
+		Assert.Equal(2, car.rigidbody.drag);
 	}
 }
